The story page has no way to change how large the story text is. The web view always renders the stored HTML at its default size, which can be uncomfortable to read on phones or for readers who need bigger type. Readers should be able to make the text larger or smaller from the page's toolbar, within sensible limits. The chosen size should carry over to the next story opened in the same session. At the default size, stories must look exactly as they do now.

Right now the page sets `webView.Source` in `OnAppearing` to an `HtmlWebViewSource` whose `Html` is the selected item's `Story`, passed through unchanged. The toolbar offers Author, Speak, Stop and Share, and none of them affects how the story is displayed. Any adjustment to text size is left to whatever the platform web view happens to allow, and usually that is nothing. That is the gap I want to close. The page exists to let someone read a story, so reading comfort belongs on this page.

My plan is to keep one text size value, as a percentage of the web view's default, and apply it whenever the story HTML is built. I will move the HTML building out of `OnAppearing` into a small method that both `OnAppearing` and the new toolbar actions can call. `OnAppearing` keeps its current role: it still rebuilds from whichever item is selected at that moment, so the comment above it stays accurate. Two new toolbar items, "Larger Text" and "Smaller Text", step the percentage up or down and reload the story.

I need to decide how to apply the size. The code suggests a few options. I could wrap the story in a styled element, but the story may be a complete HTML document, and nesting `<html>` inside a `div` is messy. Another option is to scale the web view itself, but Xamarin.Forms has no portable zoom for `WebView`. Prepending a `<style>body { font-size: N%; }</style>` rule is the simplest choice that works whether `Story` is a fragment or a full document, because browsers move stray style elements into the head. At exactly 100% I will not prepend anything, so the default experience is byte-for-byte what it is today.

For the numbers, I will step by 10 and clamp between 70 and 200. If a click would not change the value because it is already at a limit, I will return early and skip the reload. Reloading the `HtmlWebViewSource` resets the scroll position, so a pointless reload at a limit would throw the reader back to the top of the story for no reason. A real size change does reset the scroll as well. I accept that for now because the web view offers no portable way to keep the position.

The value will be a static field. `MainPage` creates a new `FictionItemPage` each time a story is opened, so an instance field would reset to 100 for every story, and the reader would have to adjust the size over and over. A static field keeps the choice for the rest of the session without touching saved settings or `Application.Current.Properties`. Changing persisted data is more than this feature needs.

The new items will be text-only and placed with `ToolbarItemOrder.Secondary`. The existing items all point at PNG icons, and I have no icons for these two, so putting them in the overflow menu avoids rendering blank primary buttons. They use `Clicked` handlers rather than view model commands, because they act on this page's web view and not on shared view model state. That makes the comment on the Speak item, which says only Author uses a click handler, untrue, so I will reword it.

Two examples. With a story of `<p>Once</p>`, the current code renders `<p>Once</p>`. After the change, at the default of 100, the page still gets exactly `<p>Once</p>`. After one tap on Larger Text, it gets `<style>body { font-size: 110%; }</style><p>Once</p>`. Starting from 100, eleven taps on Larger Text reach 200 after ten steps, and the eleventh does nothing and does not reload. Smaller Text bottoms out at 70 after three taps.

One edge case: stories that set absolute pixel font sizes inline will not scale with a body percentage. I accept that, since the stored HTML is outside this page's control. A test should confirm four things: the default size produces HTML identical to `Story`, each step changes the percentage in the prepended rule by 10, the value clamps at 70 and 200, and the size carries over to a newly constructed page in the same session.

@@ -15,6 +15,13 @@
     public partial class FictionItemPage : ContentPage
     {
         private DailyFictionLibrary.ViewModels.MainViewModel _viewModel;
+
+        // Story text size as a percentage of the web view's default. It is static so the
+        // reader's choice carries over to the next story opened during this session.
+        private static int _textSizePercent = 100;
+        private const int MinTextSizePercent = 70;
+        private const int MaxTextSizePercent = 200;
+        private const int TextSizeStep = 10;
 
         public FictionItemPage()
         {
@@ -45,8 +52,8 @@
             var speak = new ToolbarItem();
             speak.Text = "Speak";
             speak.Icon = "speak.png";
-            // Speak, Stop and Share run view model commands directly; only Author uses a click
-            // handler, because it navigates from this page.
+            // Speak, Stop and Share run view model commands directly; Author and the text size
+            // items use click handlers, because they navigate from or redraw this page.
             speak.Command = _viewModel.SpeakCommand;
 
             var stop = new ToolbarItem();
@@ -59,10 +66,23 @@
             share.Icon = "share.png";
             share.Command = _viewModel.ShareCommand;
 
+            // The text size items have no icons, so they go in the secondary (overflow) menu.
+            var larger = new ToolbarItem();
+            larger.Text = "Larger Text";
+            larger.Order = ToolbarItemOrder.Secondary;
+            larger.Clicked += LargerTextItem_Clicked;
+
+            var smaller = new ToolbarItem();
+            smaller.Text = "Smaller Text";
+            smaller.Order = ToolbarItemOrder.Secondary;
+            smaller.Clicked += SmallerTextItem_Clicked;
+
             this.ToolbarItems.Add(author);
             this.ToolbarItems.Add(speak);
             this.ToolbarItems.Add(stop);
             this.ToolbarItems.Add(share);
+            this.ToolbarItems.Add(larger);
+            this.ToolbarItems.Add(smaller);
         }
 
         private void SetupAds()
@@ -102,10 +122,48 @@
             
             // This runs on every appearance, including the return from the author page, so the
             // HTML is rebuilt from whichever item is selected at that moment.
+            LoadStory();
+        }
+
+        private void LoadStory()
+        {
+            var story = App.Locator.Main.SelectedItem.Story;
+
+            // At the default size the story is shown exactly as stored; otherwise a style rule
+            // scales the body text relative to the web view's default.
+            if (_textSizePercent != 100)
+            {
+                story = "<style>body { font-size: " + _textSizePercent + "%; }</style>" + story;
+            }
+
             webView.Source = new HtmlWebViewSource
             {
-                Html = App.Locator.Main.SelectedItem.Story
+                Html = story
             };
+        }
+
+        private void LargerTextItem_Clicked(object sender, EventArgs e)
+        {
+            ChangeTextSize(TextSizeStep);
+        }
+
+        private void SmallerTextItem_Clicked(object sender, EventArgs e)
+        {
+            ChangeTextSize(-TextSizeStep);
+        }
+
+        private void ChangeTextSize(int delta)
+        {
+            var newSize = Math.Max(MinTextSizePercent, Math.Min(MaxTextSizePercent, _textSizePercent + delta));
+
+            // Reloading resets the scroll position, so skip it when already at a limit.
+            if (newSize == _textSizePercent)
+            {
+                return;
+            }
+
+            _textSizePercent = newSize;
+            LoadStory();
         }
 
         private async void AuthorItem_Clicked(object sender, EventArgs e)
